AggregatePositive and AggregateNegative split returns strictly at zero, so a practically flat return such as 0.0002 weighs in as a gain and -0.0001 as a loss. Callers who want only meaningful moves have to filter the sequence themselves, and remember the sign for the losing side. Let callers optionally give both aggregations a minimum size, so that returns nearer to zero are left out of either side. A return exactly at the limit should count as positive, but not as negative, as zero does today. A negative or NaN limit should be rejected. Calls without a limit must behave as they do now.

The two aggregations are complementary halves of one split. AggregatePositive passes on every number where n >= 0, and AggregateNegative passes on every number where n < 0. Between them each ordinary number lands on exactly one side, and there is no way to say that a number is too small to belong to either. For a series of returns that is awkward, because a result that is flat for all practical purposes still takes part as a gain or a loss.

Take the returns 0.05, 0.0002, 0, -0.0001 and -0.03. At present the positive side hands 0.05, 0.0002 and 0 to Aggregator.Aggregate, and the negative side hands it -0.0001 and -0.03. With a threshold of 0.001, the positive side should hand over only 0.05 and the negative side only -0.03. I describe inputs rather than final figures on purpose: how Aggregator.Aggregate combines them is decided elsewhere, and if it is something like an average, the tiny values probably matter a good deal to the outcome.

A caller could put a Where in front of the call, but then the band around zero has to be written out at each call site, with the sign flipped for losses. The sign convention already lives in these two methods, so the limit belongs there too. I want one non-negative number that means the same size on both sides: the positive method compares against threshold and the negative one against -threshold. Someone asking for both halves can then pass the same value twice.

I prefer an overload with a required threshold to an optional parameter on the existing methods. The existing signatures stay exactly as they are, which is kinder to any code that uses them as delegates; whether such code exists still has to be checked. The short forms forward with 0.0, so each comparison is written only once. They also keep their own null check, so the exception they raise for a null sequence is still built from the same StringResolver call. The new overloads can be called directly, so they need a null check as well, and there nameof is enough.

The boundary needs a deliberate choice. Today zero is positive and not negative, and the comment in AggregatePositive says so. If I keep >= on one side and < on the other, a threshold of 0.0 reproduces the current split exactly, including for negative zero, which compares equal to zero. The price is a slight asymmetry: with 0.001, a return of 0.001 is counted as positive, while -0.001 is left out of the negative side. Making both sides inclusive would put zero in both halves at a threshold of 0.0, and making both strict would drop it from both, so I accept the asymmetry and state it in the documentation.

A negative threshold makes no sense here. With -0.01 the positive side would accept small losses and the negative side would accept small gains, so the halves would overlap. NaN is worse in its own way, because every comparison with it is false and both sides would silently come out empty. Writing the check as !( threshold >= 0 ) catches both cases, and ArgumentOutOfRangeException is the natural answer. NaN among the returns themselves is unaffected: it fails both comparisons today and still does.

A large threshold can leave nothing to aggregate. That is not a new situation for Aggregator.Aggregate, since a series with no losses already gives AggregateNegative an empty sequence, so I add no special result for it. What it returns there should still be checked, because a threshold makes that case more likely to come up.

Tests should pin down that the short forms and a threshold of 0.0 agree on a series containing zero, and that the five returns above with 0.001 give the same results as aggregating 0.05 alone and -0.03 alone. They should also cover returns of exactly 0.001 and -0.001, and the rejection of -0.01 and double.NaN by both methods. A null sequence should raise ArgumentNullException through the short and the long forms alike.

@@ -50,22 +50,59 @@
 
     /// <summary>
     /// Aggregates the numbers in the sequence that are greater than or equal to zero.
+    /// Use the overload with a threshold to leave out numbers close to zero.
     /// </summary>
     public static double AggregatePositive( this IEnumerable<double> @this )
     {
         if( @this == null )
             throw new ArgumentNullException( StringResolver.GetString( -1079724652 ) );
         // Zero counts as positive here, so zeros are not passed to AggregateNegative.
-        return Aggregator.Aggregate( @this.Where( n => n >= 0 ) );
+        return @this.AggregatePositive( 0.0 );
+    }
+
+    /// <summary>
+    /// Aggregates the numbers in the sequence that are greater than or equal to the threshold.
+    /// </summary>
+    /// <param name="this">The numbers to aggregate.</param>
+    /// <param name="threshold">The smallest number that counts as positive. Must not be negative.</param>
+    /// <exception cref="ArgumentNullException">this</exception>
+    /// <exception cref="ArgumentOutOfRangeException">threshold is negative or NaN</exception>
+    public static double AggregatePositive( this IEnumerable<double> @this, double threshold )
+    {
+        if( @this == null )
+            throw new ArgumentNullException( nameof( @this ) );
+        // Written as a negation so that NaN is rejected too.
+        if( !( threshold >= 0 ) )
+            throw new ArgumentOutOfRangeException( nameof( threshold ) );
+        return Aggregator.Aggregate( @this.Where( n => n >= threshold ) );
     }
 
     /// <summary>
     /// Aggregates the numbers in the sequence that are less than zero.
+    /// Use the overload with a threshold to leave out numbers close to zero.
     /// </summary>
     public static double AggregateNegative( this IEnumerable<double> @this )
     {
         if( @this == null )
             throw new ArgumentNullException( StringResolver.GetString( -1079724631 ) );
-        return Aggregator.Aggregate( @this.Where( n => n < 0 ) );
+        return @this.AggregateNegative( 0.0 );
+    }
+
+    /// <summary>
+    /// Aggregates the numbers in the sequence that are less than the negated threshold.
+    /// </summary>
+    /// <param name="this">The numbers to aggregate.</param>
+    /// <param name="threshold">The size that a negative number must exceed to count. Must not be negative.</param>
+    /// <exception cref="ArgumentNullException">this</exception>
+    /// <exception cref="ArgumentOutOfRangeException">threshold is negative or NaN</exception>
+    public static double AggregateNegative( this IEnumerable<double> @this, double threshold )
+    {
+        if( @this == null )
+            throw new ArgumentNullException( nameof( @this ) );
+        // Written as a negation so that NaN is rejected too.
+        if( !( threshold >= 0 ) )
+            throw new ArgumentOutOfRangeException( nameof( threshold ) );
+        // A number exactly at -threshold is left out, just as zero is for a threshold of zero.
+        return Aggregator.Aggregate( @this.Where( n => n < -threshold ) );
     }
 }
